The six query methods in OperateWithCon each repeat the same work: opening a connection, building a MyORM on it, calling one read method and copying the object array into a List<T>. They differ only in which MyORM read they call and with what arguments. Because of this copy-and-paste, any change to how results are turned into lists, or to how a connection is opened for a query, has to be made six times and kept in step by hand. The copies have already drifted in indentation and comments. The query methods should share one path, and every caller must see exactly the same results, nulls and exceptions as today.

Every query method in this class has the same shape. It opens a `using` block around a new `MySqlConnection` built from the stored `con` string. It builds `MyORM my = new MyORM(con1)`, calls `con1.Open()` and calls one of `ReadObjects`, `ReadObjectsBySql`, `ReadObjectsNoWhere` or `ReadObjectsByProc`. It then runs an `if (objs != null)` block that fills a fresh `List<T>` with `oj as T`, or returns null. `SelectMethod<T>()`, `SelectMethodBySql`, `SelectMethod<T>(string)`, `SelectMethodNoWhere`, `SelectMethodByProc` and `SelectMethodByProcPage` each carry their own copy of roughly twenty identical lines. Only the single read call differs.

This is a real maintenance hazard, not just a matter of style. The copies have already started to diverge. The procedure version is indented one column off inside its using block. Only the first copy explains the null pass-through and the `as T` behaviour. Changing the conversion in the future, for example to treat a null array differently, would mean editing six places and hoping none is missed. It also makes the class hard to read, because the one line that matters in each method is buried among twenty that do not.

I want a single private path that takes "which read to run" as its only input. A `Func<MyORM, object[]>` fits this well. Each public method supplies a lambda such as `my => my.ReadObjects(typeof(T), 16777215)`. A helper, `ReadList<T>`, owns the connection, the `MyORM` and the `Open` call and then hands the array to the conversion. `System` is already imported, so `Func` needs nothing new. Inside `namespace MyORM` the name `MyORM` already resolves to the class, since the existing code writes `MyORM my = new MyORM(con1)`. That means `Func<MyORM, object[]>` resolves the same way.

I also split the array-to-list copy into its own static helper, `ConvertList<T>`. It depends on nothing but the array, so it does not need the connection. Keeping it apart also gives a future non-query caller, or a test, one obvious place to look for the rule "null stays null, foreign elements become null entries". I place it at the end of the class, after `DeleteMulMethod`, so that the connection helper stays next to the constructor that sets the string it uses. I deliberately avoid naming it `ToList`. `SelectMethodByProcPage` already calls LINQ's `commandParameters.ToList()`, and a same-named member would only confuse a reader, even though the compiler would still resolve the extension call.

The main constraint is that no caller may notice any difference, so I copy the existing order of operations exactly. The query methods construct `MyORM` before calling `con1.Open()`, unlike the write methods, which open first. The helper keeps that order, and I leave the write methods alone. The read runs inside the `using` block after `Open`, and conversion happens before the block closes, just as today. An exception thrown by `MyORM` still propagates unchanged, and the connection is still disposed by the `using`. The magic capacities also stay where they are. The four plain queries pass 16777215. `SelectMethodByProc` passes 65535, and `SelectMethodByProcPage` passes `PageSize`. Each of these now sits inside the lambda of the method that owns it, so the helper has no opinion about limits.

The conversion keeps both existing semantics. When `MyORM` returns null, the method returns null rather than an empty list. Callers such as the code that writes `SelectMethod<PersonIdentityCardInfo>(...).FirstOrDefault()` rely on that, because a null list would throw there today and must keep doing so. Each element goes in through `oj as T`, so an element of another type becomes a null entry instead of an `InvalidCastException`. I keep the `new List<T>()` construction as it is, with no capacity hint, to avoid any reason to think otherwise.

`SelectMethodByProcPage` needs a moment's care, because it rebuilds `commandParameters` before the query. It turns the caller's array into a list, appends `@StartIndex` and `@PageSize` `MySqlParameter`s and reassigns the array. That preparation stays in place, before the connection is created, exactly as now. The lambda captures `proc`, `PageSize` and the reassigned `commandParameters`. It is invoked only inside the helper, after the reassignment, so it sees the combined array. Passing an explicit null array still throws from `ToList()` before any connection is opened, as the existing comment says. I keep the note that `PageSize` is the third argument where the plain procedure call passes a fixed value, because that asymmetry is still true and is easy to miss.

Here is a concrete example. With no caller parameters, `StartIndex` 21 and `PageSize` 10, the present code builds `[@StartIndex=21, @PageSize=10]`, opens a connection and calls `ReadObjectsByProc(typeof(T), proc, 10, thatArray)`. If that returns two `T` objects, the result is a two-element list. With the new lines, the same array is built first. `ReadList` then opens the connection and runs the lambda, which makes the identical `ReadObjectsByProc` call with 10 and the same array, and `ConvertList` produces the same two-element list. If the procedure yields nothing and `MyORM` returns null, both versions return null.

A second example is `SelectMethodNoWhere<HandleStateTypeCode>("order by Code")`. Today it calls `ReadObjectsNoWhere(typeof(T), 16777215, "order by Code")` and copies the result. Afterwards the lambda makes exactly that call with exactly those arguments, and the copy is the same. The string is passed through untouched in both cases, because the helper never sees or edits it.

I considered folding the write methods into a similar helper, for example an `Action<MyORM>` variant. I decided against it for this change. They open before constructing `MyORM`, `InsertMethod` returns the count from `InsertObjects`, and the others discard results of types I would have to check in `MyORM` before wrapping them. Each is already only a few lines long, so the duplication there is cheap. The queries are where the repetition is heavy and where the conversion rule lives, so that is where the shared path pays off.

The comments have to move with the code. The explanations about each method opening a fresh connection, about null being passed on as null and about `as T` now belong to the helpers, so I move them there. The Chinese comment about turning the object array into `T` objects becomes the summary of `ConvertList`. The comments that describe a specific argument stay with their method. These are the ones saying the SQL text, `param` and the procedure name are passed unchanged, and the one about `PageSize`. The file header still describes the behaviour accurately and needs no change.

Overload resolution deserves a check. Each lambda is written inside a generic method, so `typeof(T)` inside it refers to that method's `T`. The explicit `ReadList<T>` type argument ensures the list type matches. No inference is involved, so the helper cannot silently pick `object`. The public signatures, names and `where T : class` constraints are untouched, so every existing call site compiles and binds as before.

A test for this should pin down the shared rules rather than any single method. The cases are a null array from `MyORM` giving null, a mixed array giving null entries in the right positions, and a successful read giving a list of the same length and order. For the paging method, a test should confirm that the caller's parameters come first, followed by `@StartIndex` and then `@PageSize`, and that a null parameter array still throws before any connection is attempted. The existing round-trip tests, which insert employees and then delete what `SelectMethod<DB_Employees>("FirstName=...")` returns, should keep passing unchanged and are the main guard that nothing observable moved.

@@ -29,36 +29,29 @@
         {
             this.con = con;
         }
+
+        /// <summary>
+        /// Shared path for every query method: opens a fresh connection, builds a MyORM on it,
+        /// runs the given read and turns the resulting array into a List&lt;T&gt;.
+        /// </summary>
+        private List<T> ReadList<T>(Func<MyORM, object[]> read) where T : class
+        {
+            // Each query opens a fresh connection, and the using block closes it even when MyORM
+            // throws.
+            using (MySql.Data.MySqlClient.MySqlConnection con1 =
+                new MySql.Data.MySqlClient.MySqlConnection(con))
+            {
+                MyORM my = new MyORM(con1);
+                con1.Open();
+                return ConvertList<T>(read(my));
+            }
+        }
         /// <summary>
         /// 查询返回一个对象列表
         /// </summary>
         public  List<T> SelectMethod<T>() where T : class//查询方法
         {
-            // Each method opens a fresh connection, and the using block closes it even when MyORM
-            // throws.
-            using (MySql.Data.MySqlClient.MySqlConnection con1 =
-                new MySql.Data.MySqlClient.MySqlConnection(con))
-            {
-                MyORM my = new MyORM(con1);
-                con1.Open();
-                object[] objs = my.ReadObjects(typeof(T), 16777215);
-                // MyORM's null result is passed on as null, not turned into an empty list.
-                if (objs != null)
-                {
-                    List<T> list = new List<T>();
-                    //把获取的对象数组转换成T类型的对象，加入到集合中
-                    foreach (object oj in objs)
-                    {
-                        // as T adds null for any element that is not a T, instead of throwing.
-                        list.Add(oj as T);
-                    }
-                    return list;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            return ReadList<T>(my => my.ReadObjects(typeof(T), 16777215));
         }
 
         /// <summary>
@@ -66,29 +59,9 @@
         /// </summary>
         public List<T> SelectMethodBySql<T>(string sql) where T: class
         {
-            using (MySql.Data.MySqlClient.MySqlConnection con1 =
-                new MySql.Data.MySqlClient.MySqlConnection(con))
-            {
-                MyORM my = new MyORM(con1);
-                con1.Open();
-                // The caller's full SQL text goes to ReadObjectsBySql unchanged, and T only picks
-                // the type the rows are built into.
-                object[] objs = my.ReadObjectsBySql(typeof(T), 16777215, sql);
-                if (objs != null)
-                {
-                    List<T> list = new List<T>();
-                    //把获取的对象数组转换成T类型的对象，加入到集合中
-                    foreach (object oj in objs)
-                    {
-                        list.Add(oj as T);
-                    }
-                    return list;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            // The caller's full SQL text goes to ReadObjectsBySql unchanged, and T only picks
+            // the type the rows are built into.
+            return ReadList<T>(my => my.ReadObjectsBySql(typeof(T), 16777215, sql));
         }
 
         /// <summary>
@@ -96,29 +69,9 @@
         /// </summary>
         public List<T> SelectMethod<T>(string param) where T : class
         {
-            using (MySql.Data.MySqlClient.MySqlConnection con1 =
-                new MySql.Data.MySqlClient.MySqlConnection(con))
-            {
-                MyORM my = new MyORM(con1);
-                con1.Open();
-                // param goes to ReadObjects as given, and MyORM decides how it is applied as a
-                // condition.
-                object[] objs = my.ReadObjects(typeof(T), 16777215, param);
-                if (objs != null)
-                {
-                    List<T> list = new List<T>();
-                    //把获取的对象数组转换成T类型的对象，加入到集合中
-                    foreach (object oj in objs)
-                    {
-                        list.Add(oj as T);
-                    }
-                    return list;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            // param goes to ReadObjects as given, and MyORM decides how it is applied as a
+            // condition.
+            return ReadList<T>(my => my.ReadObjects(typeof(T), 16777215, param));
         }
 
         /// <summary>
@@ -126,29 +79,9 @@
         /// </summary>
         public List<T> SelectMethodNoWhere<T>(string param) where T : class
         {
-            using (MySql.Data.MySqlClient.MySqlConnection con1 =
-                new MySql.Data.MySqlClient.MySqlConnection(con))
-            {
-                MyORM my = new MyORM(con1);
-                con1.Open();
-                // ReadObjectsNoWhere gets param unchanged, and MyORM decides where it goes in the
-                // statement.
-                object[] objs = my.ReadObjectsNoWhere(typeof(T), 16777215, param);
-                if (objs != null)
-                {
-                    List<T> list = new List<T>();
-                    //把获取的对象数组转换成T类型的对象，加入到集合中
-                    foreach (object oj in objs)
-                    {
-                        list.Add(oj as T);
-                    }
-                    return list;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            // ReadObjectsNoWhere gets param unchanged, and MyORM decides where it goes in the
+            // statement.
+            return ReadList<T>(my => my.ReadObjectsNoWhere(typeof(T), 16777215, param));
         }
 
         /// <summary>
@@ -156,29 +89,9 @@
         /// </summary>
         public List<T> SelectMethodByProc<T>(string proc, params System.Data.Common.DbParameter[] commandParameters) where T : class
         {
-            using (MySql.Data.MySqlClient.MySqlConnection con1 =
-                new MySql.Data.MySqlClient.MySqlConnection(con))
-            {
-                MyORM my = new MyORM(con1);
-                con1.Open();
-                 // The procedure name and the caller's parameter array are passed straight through
-                 // to ReadObjectsByProc.
-                 object[] objs = my.ReadObjectsByProc(typeof(T), proc, 65535, commandParameters);
-                 if (objs != null)
-                 {
-                     List<T> list = new List<T>();
-                    //把获取的对象数组转换成T类型的对象，加入到集合中
-                     foreach (object oj in objs)
-                     {
-                         list.Add(oj as T);
-                     }
-                     return list;
-                 }
-                 else
-                 {
-                     return null;
-                 }
-            }
+            // The procedure name and the caller's parameter array are passed straight through
+            // to ReadObjectsByProc.
+            return ReadList<T>(my => my.ReadObjectsByProc(typeof(T), proc, 65535, commandParameters));
         }
 
         /// <summary>
@@ -195,29 +108,9 @@
             l.Add(new MySql.Data.MySqlClient.MySqlParameter("@StartIndex", MySql.Data.MySqlClient.MySqlDbType.Int32, 11) { Value = StartIndex });
             l.Add(new MySql.Data.MySqlClient.MySqlParameter("@PageSize", MySql.Data.MySqlClient.MySqlDbType.Int32, 11) { Value = PageSize });
             commandParameters = l.ToArray();
-            using (MySql.Data.MySqlClient.MySqlConnection con1 =
-                new MySql.Data.MySqlClient.MySqlConnection(con))
-            {
-                MyORM my = new MyORM(con1);
-                con1.Open();
-                // PageSize is passed here as the third argument, where SelectMethodByProc passes a
-                // fixed value.
-                object[] objs = my.ReadObjectsByProc(typeof(T), proc, PageSize, commandParameters);
-                if (objs != null)
-                {
-                    List<T> list = new List<T>();
-                    //把获取的对象数组转换成T类型的对象，加入到集合中
-                    foreach (object oj in objs)
-                    {
-                        list.Add(oj as T);
-                    }
-                    return list;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            // PageSize is passed here as the third argument, where SelectMethodByProc passes a
+            // fixed value.
+            return ReadList<T>(my => my.ReadObjectsByProc(typeof(T), proc, PageSize, commandParameters));
         }
 
         /// <summary>
@@ -311,5 +204,24 @@
                 my.DeleteObjects(obj);
             }
         }
+
+        /// <summary>
+        /// 把获取的对象数组转换成T类型的对象，加入到集合中
+        /// </summary>
+        private static List<T> ConvertList<T>(object[] objs) where T : class
+        {
+            // MyORM's null result is passed on as null, not turned into an empty list.
+            if (objs == null)
+            {
+                return null;
+            }
+            List<T> list = new List<T>();
+            foreach (object oj in objs)
+            {
+                // as T adds null for any element that is not a T, instead of throwing.
+                list.Add(oj as T);
+            }
+            return list;
+        }
     }
 }
